Feddy's animation runs one frame behind his state. The Animator is updated in the middle of the frame, before the walk and ground state for that frame are settled. A jump uses last frame's ground check. The launch fires again on every grounded frame until Feddy falls. A Feddy who grabs a ladder while falling keeps his downward speed, because gravity is turned off but his speed is not cleared, so he shows the falling pose while climbing. The frame should settle all state first and then feed the Animator once. A jump should launch once, and never on a ladder.

Right now Update mixes state changes with Animator writes. It sends andando to the Animator near the top of the frame and only recomputes it later from direita and esquerda, and the existing comment admits that the animation shows the previous frame's movement. The grounded check has the same problem. estaNoChao is written by the linecast at the very end of Update, so the jump test a few lines earlier reads the value from the frame before.

The jump itself is not a single event. As long as estaNoChao and jump are both true, the velocity is set to upForce again every frame, and only a fall or the Ladder script clears jump. On the launch frame the linecast runs right after the velocity is set, before physics has moved the body, so it still hits Piso. The next frame therefore launches again and resets the vertical speed to upForce. The gravity lost in between is handed back, and this repeats until the linecast finally misses. The height of a jump then depends on frame timing.

The ladder branch turns off gravity and translates Feddy up at 3 units per second, but it leaves the Rigidbody2D's velocity alone. If Feddy reaches the ladder while falling, his negative vertical speed survives with nothing to cancel it. The falling check then keeps reporting velocity.y below -0.1, so isFalling stays true, jump keeps being cleared, and the Animator gets isFalling true on every frame of the climb. The launch has the opposite flaw on a ladder. If jump is set while grounded there, the velocity is set to upForce with gravity off, and nothing in this script brings it back down. subindo is also written twice a frame, once in the baixo block and once in the ladder block, and only the second write counts.

I want one order inside Update. First the ground check, then horizontal movement and andando, then the ladder, then falling, then the jump, and last a single set of Animator writes. I could fix each symptom on its own, for example by moving the andando write lower or by swapping the jump test and the linecast. That would leave the same trap for the next flag that is added. Gathering the SetBool calls at the end makes "the Animator sees this frame's state" hold by construction. The fadeOut trigger stays where it is at the top, since it does not depend on anything computed later in the frame.

The linecast moves to the top of Update with the same arguments and the same Piso mask. It now measures the position that the previous frame's translation and physics produced, and the jump in the same frame uses it. The chao bool sent to the Animator is the same value, only fresher.

For the single launch I add a private flag that records that the current jump has fired. I do not clear jump itself at launch. jump is public and set by trigger scripts, one sets it on entering a trigger and Ladder clears it, and today it stays true for the whole rise until the fall clears it. Keeping that meaning avoids surprises for those scripts. The new flag is reset whenever jump is false, which covers the fall and Ladder clearing it. The launch requires jump, estaNoChao, the flag still unset, and Feddy off the ladder. The Animator's jump bool is then fed from the flag. In the ordinary case that gives the same signal as today: true from the launch until the fall. One case differs. If Ladder clears jump while Feddy is still rising, the Animator's jump drops at once, where today it would linger.

The ladder handling becomes one branch. When onLadder is true, gravity goes to zero, vertical velocity is cleared while the horizontal part is kept, Feddy moves up at 3 units per second, and baixo adds the downward move at velocidade. When onLadder is false, gravityScale goes back to gravityStore, as it does today. The old comment saying that velocidade 3 cancels the climb is still true, so it stays with the branch, and I extend it to explain why the speed is cleared. subindo is sent as onLadder, which matches the last value written today in every case. Because the ladder branch now runs before the falling check, the cleared speed is what the falling check sees, and Feddy on a ladder is never counted as falling.

Take the frame where a trigger first sets direita. Today the Animator gets andando false at the top, andando then becomes true, and the walk animation starts one frame later. With the new order andando becomes true before the Animator is fed, so the walk starts on that frame.

Take a jump with jump already set while Feddy lands on frame N. Today estaNoChao on frame N still holds frame N-1's miss, so nothing happens. Frame N+1 launches, and frame N+2 probably launches again because the linecast at the end of N+1 ran before physics lifted him. In the new order the linecast at the top of frame N hits and he launches on frame N. The flag blocks frames N+1 and N+2, and he rises from a single impulse of upForce.

Some cases need a check. FeddyPara sets direita, andando and velocidade to zero. andando is recomputed from direita and esquerda before it is sent, so it stays false, exactly as the later recomputation makes it today. FeddyDireita sets onLadder false and direita true, and the else branch restores gravityStore as before. Ladder sets jump false, which now also resets the launch flag, so the next jump pad works once Feddy is back on the floor. If velocidade is not 3, baixo on a ladder still gives a net drift equal to the difference of the two speeds, as today.

The header comment at the top describes the old sequence of copying state into the Animator and then refreshing the ground check, so it has to describe the new sequence instead. The andando comment gets the same correction. The new flag goes next to jump with a short comment. None of the public fields change name or type, so the trigger scripts keep compiling.

A play-mode test should check several things. On the frame direita is set, the Animator's andando is already true. A jump launches on the first grounded frame and leaves velocity.y untouched on the frames after. Setting onLadder while velocity.y is negative gives zero vertical velocity and isFalling false on that same frame. Leaving the ladder restores the stored gravityScale. A jump requested on a ladder leaves the vertical velocity at zero.

@@ -1,8 +1,9 @@
 /*
  * Drives a character from flags set by trigger scripts. The flags make it walk left or right,
- * climb ladders with gravity off, and jump when grounded. Each frame it copies that state into the
- * sprite's Animator and refreshes the grounded check by a linecast to chaoVerificador against the
- * Piso layer.
+ * climb ladders with gravity off, and jump when grounded. Each frame it first refreshes the
+ * grounded check by a linecast to chaoVerificador against the Piso layer, then resolves movement,
+ * ladder, falling and jump state, and only then copies that state into the sprite's Animator, so
+ * the animation always matches the current frame.
  */
 using UnityEngine;
 
@@ -23,6 +24,8 @@
 	public bool cima;
 	public bool baixo;
 	public bool jump;
+	// Set when the current jump has launched and reset whenever jump is false, so each jump fires once.
+	private bool puloAplicado;
 	public bool andando;
   public bool fadeOut;
 
@@ -38,11 +41,9 @@
     if (fadeOut) {
       animator.SetTrigger("fadeOut");
     }
-		if (andando) {
-			animator.SetBool("andando", true);
-		}else{
-			animator.SetBool("andando", false);
-		}
+		// Hits only if a collider on the Piso layer lies between the body and chaoVerificador. The
+		// shift builds that one-layer mask. It runs first so the jump below sees this frame's ground.
+		estaNoChao = Physics2D.Linecast(transform.position, chaoVerificador.position, 1 << LayerMask.NameToLayer("Piso"));
 		if (esquerda) {
 			transform.Translate (Vector2.left * velocidade * Time.deltaTime);
 			// The sign of the x scale flips the sprite, and 2 keeps it at double size.
@@ -54,63 +55,59 @@
 			transform.localScale = new Vector2 (-2f, 2f);
 		}
 
-		// andando is recomputed after the Animator already read it above, so the animation
-		// reflects the previous frame's movement.
+		// andando is recomputed before the Animator reads it at the end of the frame, so the
+		// animation reflects this frame's movement.
 		if (direita || esquerda) {
 			andando = true;
 		}else{
 			andando = false;
 		}
 
-		if (baixo && onLadder) {
-			transform.Translate(Vector3.down * velocidade * Time.deltaTime);
-			animator.SetBool("subindo", true);			
+		// On a ladder Feddy rises 3 units per second with gravity off. Turning gravity off alone
+		// keeps whatever vertical speed Feddy had when he grabbed the ladder, so that speed is
+		// dropped as well. baixo adds a downward move at velocidade, so with velocidade 3 the two
+		// cancel.
+		if (onLadder) {
+			rigidbody2D.gravityScale = 0f;
+			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, 0f);
+			transform.Translate(Vector3.up * 3f * Time.deltaTime);
+			if (baixo) {
+				transform.Translate(Vector3.down * velocidade * Time.deltaTime);
+			}
 		}else{
-			animator.SetBool("subindo", false);
+			rigidbody2D.gravityScale = gravityStore;
 		}
 
-		// Falling clears jump. The launch below repeats while Feddy is grounded and jump is set,
-		// and ends once Feddy starts to fall.
+		// Falling clears jump, and with it the record of the launch, so the next jump can fire.
+		// On a ladder the vertical speed is dropped above, so Feddy never counts as falling there.
 		if (rigidbody2D.velocity.y < -0.1)
 		{
-			isFalling = true;		
-			animator.SetBool("isFalling", true);
-			animator.SetBool("jump", false);
+			isFalling = true;
 			jump = false;
 		}
 		else
 		{
-			isFalling = false;			
-			animator.SetBool("isFalling", false);
-		}		
-		// On a ladder Feddy rises 3 units per second with gravity off. baixo adds a downward move
-		// at velocidade, so with velocidade 3 the two cancel.
-		if (onLadder) {
-			rigidbody2D.gravityScale = 0f;
-			animator.SetBool("onLadder", true);
-			transform.Translate(Vector3.up * 3f * Time.deltaTime);
-			animator.SetBool("subindo", true);			
-		}else{
-			animator.SetBool("subindo", false);
+			isFalling = false;
 		}
-		if (onLadder == false) {
-			rigidbody2D.gravityScale = gravityStore;
-			animator.SetBool("onLadder", false);
+		if (jump == false) {
+			puloAplicado = false;
 		}
 
-    // estaNoChao here still holds the previous frame's linecast, because it is refreshed below.
-    if (estaNoChao && jump) 
+		// A jump launches once, on the first frame Feddy is grounded with jump set and off a
+		// ladder. It stays launched until jump is cleared.
+		if (estaNoChao && jump && !puloAplicado && !onLadder)
 		{
-      rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, upForce);
-      animator.SetBool("jump", true);
+			rigidbody2D.velocity = new Vector2(rigidbody2D.velocity.x, upForce);
+			puloAplicado = true;
 		}
 
-
-    // Hits only if a collider on the Piso layer lies between the body and chaoVerificador. The
-    // shift builds that one-layer mask.
-    estaNoChao = Physics2D.Linecast(transform.position, chaoVerificador.position, 1 << LayerMask.NameToLayer("Piso"));
-
-    animator.SetBool("chao", estaNoChao);
+		// The Animator's bools are fed once, after every flag above is settled for this frame.
+		animator.SetBool("andando", andando);
+		animator.SetBool("onLadder", onLadder);
+		animator.SetBool("subindo", onLadder);
+		animator.SetBool("isFalling", isFalling);
+		animator.SetBool("jump", puloAplicado);
+		animator.SetBool("chao", estaNoChao);
 
 	}
 
